An analog formatter accepts a column list containing a column type it has no value for, and only fails when an unfiltered data point is formatted. By then an export may be partly written, and a run of filtered points can delay the failure further. The exception also says nothing about which column is wrong.

Such a list should be refused when the formatter is created, with the same exception type and a message giving the column's name and type. A column that becomes unsupported later must still fail on formatting, with that message. Output for supported columns must not change.

The formatting loop walks the column list for every data point and switches on each column's type. Average, StandardDeviation, Minimum and Maximum each append a tab and a formatted number, and anything else lands in the default branch, which throws a bare ArgumentOutOfRangeException. The comment there is candid about the consequence: a list built for another formatter fails at the first data point. That beats silently dropping a field, but it is still late, because the list is fixed by whoever builds the formatter and the mistake is already present at that moment.

The constructors do nothing to catch it. The one-argument constructor forwards to the two-argument one, which hands the list to the base class and has an empty body. So the object looks healthy after construction, and the caller goes on to whatever comes before the first point, which in an export is probably the header. The delay can be longer than one point, too, since the placeholder replaces the values when both Filtered and ApplyFilters are set. A channel whose early points are all filtered gets past them before the bad column is noticed, and a fully filtered one may never reveal it.

The smallest remedy would be a second switch in the constructor listing the four supported types. I don't want that, because two lists of the same knowledge drift apart: someone adds a statistic to the formatting switch, forgets the check, and a valid list is refused. I would rather have one place that states both which types are supported and how each is turned into text, with the check and the formatting reading from it. A dictionary from FormatterColumnType to a function that takes the ScaledStatisticalValues and returns text does exactly that.

The functions return the finished string instead of the raw number. This keeps the FormatDouble calls precisely as they are today, with the same property as argument, so number formatting is not touched and I need no assumption about the numeric type behind those properties. It also means the table is built in the constructor body and not as a static field, since the entries call a member that comes from the base class. The cost is one small dictionary per formatter, which is negligible next to formatting the points.

Both uses go through one private lookup, GetValueFormatter, which returns the function for a column or throws. The two-argument constructor calls it once for each column and ignores the result; the formatting loop calls it and applies the result to the point. Because the shorter constructor chains into this one, it gets the check without code of its own. I keep ArgumentOutOfRangeException so that a handler written for today's failure still matches, but use the overload that carries the offending value and a message with the column's name and type.

Take a list with an Average column named Avg followed by a column named Dir whose type is the undefined enum value 99. Under the present lines construction succeeds. The first unfiltered point appends the average, reaches Dir and throws an exception that identifies neither the column nor the type. Under the new lines construction itself throws, with a message that begins "Column 'Dir' has type 99, which an analog channel has no value for." No data point is involved at all.

For a supported list, say Minimum then Maximum with values 1.5 and 9.25, the present loop yields a tab, FormatDouble of 1.5, a tab, and FormatDouble of 9.25. The new loop builds the same text, because it still follows the column order and still puts the tab in front. Repeated columns remain legal as well, since the table is only looked up by type and nothing demands that a type appear once.

The lookup has to stay strict during formatting even though the constructor has already used it. The caller passes in a List and may keep a reference to it, so a column could be added or its type altered afterwards. In that case the point still fails as it does now, only with the clearer message. A null list is a different matter: the constructor skips the check for it, so whatever the base class makes of a missing list stays its own decision.

There is one visible shift in behaviour beyond timing. A formatter with an unsupported column that is only ever asked for headers, or only sees filtered points, can get by today and will now be refused. That is what is wanted, because such a list cannot describe an analog channel. If any class derives from this one and passes extra column types while overriding the formatting, it would be refused too; that still has to be checked before this goes in.

Tests should pin down that both constructors taking a list throw ArgumentOutOfRangeException for an unsupported type and that the message contains the column's name. Another should add an unsupported column after construction and expect the same exception from an unfiltered point, provided the base class keeps the caller's list. The last should compare the text for all four statistics, in a shuffled order, against tab-prefixed fields in that same order, so that no entry in the table can be paired with the wrong property.

@@ -3,6 +3,7 @@
  * column in the order of the column list. The parameterless constructor supplies average, standard
  * deviation, minimum and maximum columns with a default header formatter. The Filtered and
  * ApplyFilters flags, SensorHistory, GetPlaceHolder and FormatDouble come from the base formatter.
+ * A column list holding a type that has no analog value is refused when the formatter is created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class AnalogFormatter : BaseDataPointFormatter
     {
+        // One entry per column type this formatter has a value for. The column check on
+        // construction and the formatting of data points both read this table.
+        private readonly Dictionary<FormatterColumnType, Func<ScaledStatisticalValues, string>> _valueFormatters;
+
         /// <summary>
         /// Default layout is four columns in Avg, SD, Min, Max order. Each column later yields one
         /// tab-prefixed field per data point.
@@ -31,7 +36,21 @@
 
         public AnalogFormatter(List<FormatterColumn> formatterColumns) : this(formatterColumns, new ColumnHeaderFormatter()) { }
 
-        public AnalogFormatter(List<FormatterColumn> columns, ColumnHeaderFormatter columnHeaderFormatter) : base(columns, columnHeaderFormatter) { }
+        /// <exception cref="ArgumentOutOfRangeException">A column has a type without an analog value.</exception>
+        public AnalogFormatter(List<FormatterColumn> columns, ColumnHeaderFormatter columnHeaderFormatter) : base(columns, columnHeaderFormatter)
+        {
+            _valueFormatters = new Dictionary<FormatterColumnType, Func<ScaledStatisticalValues, string>>
+            {
+                { FormatterColumnType.Average, dataPoint => FormatDouble(dataPoint.Average) },
+                { FormatterColumnType.StandardDeviation, dataPoint => FormatDouble(dataPoint.Sd) },
+                { FormatterColumnType.Minimum, dataPoint => FormatDouble(dataPoint.Minimum) },
+                { FormatterColumnType.Maximum, dataPoint => FormatDouble(dataPoint.Maximum) },
+            };
+
+            // Look every column up once so that a list built for another formatter fails here and
+            // not in the middle of an export. A null list is left to the base formatter.
+            columns?.ForEach(column => GetValueFormatter(column));
+        }
 
         /// <summary>
         /// Chooses the header type label from the sensor history's data type byte. Any type other
@@ -52,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the function that turns a data point into the text of the given column. Throws for
+        /// a column type this formatter has no value for, instead of silently dropping a field.
+        /// </summary>
+        private Func<ScaledStatisticalValues, string> GetValueFormatter(FormatterColumn column)
+        {
+            Func<ScaledStatisticalValues, string> valueFormatter;
+            if (!_valueFormatters.TryGetValue(column.Type, out valueFormatter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Columns), column.Type,
+                    $"Column '{column.Name}' has type {column.Type}, which an analog channel has no value for.");
+            }
+            return valueFormatter;
+        }
+
         public override string FormatScaledDataPoint(ScaledStatisticalValues dataPoint)
         {
             // The placeholder replaces the values only when both flags are set; either flag alone
@@ -66,30 +100,8 @@
             var stringBuilder = new StringBuilder();
             foreach (var formatterObject in Columns)
             {
-                switch (formatterObject.Type)
-                {
-                    case FormatterColumnType.Average:
-                        stringBuilder.Append("\t" + FormatDouble(dataPoint.Average));
-                        break;
-
-                    case FormatterColumnType.StandardDeviation:
-                        stringBuilder.Append("\t" + FormatDouble(dataPoint.Sd));
-                        break;
-
-                    case FormatterColumnType.Minimum:
-                        stringBuilder.Append("\t" + FormatDouble(dataPoint.Minimum));
-                        break;
-
-                    case FormatterColumnType.Maximum:
-                        stringBuilder.Append("\t" + FormatDouble(dataPoint.Maximum));
-                        break;
-
-                    // A column type this formatter has no value for throws here. A column list
-                    // built for another formatter therefore fails at the first data point instead
-                    // of silently dropping a field.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // The lookup still throws here if the list was changed after construction.
+                stringBuilder.Append("\t" + GetValueFormatter(formatterObject)(dataPoint));
             }
             return stringBuilder.ToString();
         }
